A long application menu list that has been scrolled down keeps its scroll position when it is hidden, so it probably shows the middle of the list the next time it opens and the first entries are out of sight. Menu templates need a way to ask for the list to start from the top each time it is shown. Templates that do not ask for this must keep today's behaviour.

The panel derives from VirtualizingStackPanel and hands measuring straight to the base class, so when it scrolls its own content, the vertical offset is state held by that base. Nothing in this class touches the offset when the panel goes out of view. ApplicationMenuItemControl keeps the panel in InternalItemsHost, and the same instance probably survives between openings of the submenu, so the old offset comes back with it. For a menu that is awkward, because people expect to read it from the first entry.

I want this to be opt-in. Some menus may benefit from reopening where the user left off, and a template is the natural place to decide. A dependency property, ResetScrollOnClose, with a default of false fits that: it can be set on the panel in markup, by a style or by a binding, and every existing template gets what it gets now. A plain CLR property would be shorter but would rule out styles and bindings.

For the trigger I use IsVisibleChanged, which UIElement exposes as an event and not as an overridable method, so the panel needs an instance constructor to subscribe. It is public and parameterless, so creating the panel from markup works as before. I reset when the panel becomes hidden and not when it becomes visible. Opening a menu may also move focus to an entry and scroll it into view, and a reset at that moment could fight with it. Resetting on the way out leaves the offset at zero before any of that starts. The alternative of doing it in MeasureOverride is worse, since measuring runs many times while the menu is open and cannot tell a reopening from an ordinary layout pass.

Take a list of 40 entries scrolled by item, with the offset at 25 when the menu closes. Today the offset is still 25 afterwards, so the next opening starts well down the list. With the option on, the handler sees a NewValue of false and calls SetVerticalOffset(0), so the next layout starts at the first entry. With the option off, the handler returns without acting and the offset stays at 25. A list already at offset 0 ends up at 0 either way.

The handler also checks ScrollOwner. It is null when no ScrollViewer uses this panel for scrolling, for example when content scrolling is off and the viewer moves the panel as a whole; then the panel has no offset of its own to reset, and the comment on the property says so. Turning the option on while the panel is already hidden has no effect until the next time it is hidden. A test should pin down the default of false with the offset preserved, the return to 0 after hiding with the option on, and that hiding a panel without a scroll owner does nothing. It should also confirm that closing the real submenu popup does flip IsVisible, which I expect but which still has to be checked.

@@ -13,6 +13,25 @@
 {
     internal class ApplicationMenuItemsPanelControl : VirtualizingStackPanel
     {
+        public static readonly DependencyProperty ResetScrollOnCloseProperty = DependencyProperty.Register(
+            "ResetScrollOnClose", typeof(bool), typeof(ApplicationMenuItemsPanelControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the panel scrolls back to its first item when it is hidden, so
+        /// that the menu starts from the top the next time it opens. The default is false. Has
+        /// no effect when the panel does not do the scrolling for a ScrollViewer.
+        /// </summary>
+        public bool ResetScrollOnClose
+        {
+            get { return (bool)GetValue(ResetScrollOnCloseProperty); }
+            set { SetValue(ResetScrollOnCloseProperty, value); }
+        }
+
+        public ApplicationMenuItemsPanelControl()
+        {
+            this.IsVisibleChanged += OnPanelIsVisibleChanged;
+        }
+
         static ApplicationMenuItemsPanelControl()
         {
             // Overrides the Orientation default for this type only, so items stack vertically
@@ -68,6 +87,18 @@
                 }
             }
         }
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Resets on hiding rather than on showing, so that an item scrolled into view while
+            // the menu opens is not scrolled away again.
+            bool isVisible = (bool)e.NewValue;
+            if (isVisible || !this.ResetScrollOnClose)
+                return;
+
+            if (this.ScrollOwner != null)
+                this.SetVerticalOffset(0);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             return base.MeasureOverride(availableSize);
